A class we load from the user backend carries only the ids of its members, so a teacher's view cannot show who is in it without asking for each student separately and matching the answers by hand. One member whose student no longer exists also makes that lookup throw. We want to hand over a set of classes and get back, for each in the same order, its students with their names, plus the member ids the backend does not know. Any other failure should still surface as it does now. Large classes must not flood the backend, and existing calls must behave as before.

GroupInfo holds an id, a name, a join code and a Profiles array, and the only thing known about each entry in that array is its id. The names live on UserStudentInfo, which GetStudent fetches for one id at a time. Nothing joins the two, so any screen that wants the names in a class has to write its own loop, decide what to do with ids that fail and put the answers back in order. That join belongs next to the two backend calls it combines.

The second half of the problem is in Send. Every UnityWebRequestException becomes a BackendExceptionBase, whatever its response code. For a single student that is right, since the caller asked for that one and should hear that it is absent. For a class of thirty it is wrong, because one stale id would cost the caller the other twenty-nine names.

I could call Send for each member and catch BackendExceptionBase above it, but then the decision depends on how that exception exposes its code, which I would have to check. The catch clause in Send already reads ResponseCode directly from the UnityWebRequestException, so the client is the natural place to tell a 404 from everything else. I therefore move the request and the deserialization into a private Request method and let two public methods differ only in how they treat a failure: Send keeps its present translation, and a new Find returns null on 404 and translates every other code in the same way.

Send must not change for its callers. It still reads the authenticator inside the try, still passes the same method, path, token and body, and still throws the same exception with the same code and text. The only difference is one more awaited call in between. A JSON error keeps passing through untouched in both methods, because neither catches it. UpdateStudent still goes through Send, and so does GetStudent, so a missing student still throws there.

For the public surface I considered adding a method to IStudentService and decided against it. Any other implementation of that interface, such as a fake in some test, would stop compiling. A separate IRosterService that StudentService also implements avoids that. The example scene binds new StudentService(client) as IStudentService, and that line stays valid; whoever wants rosters from the container needs a binding for the new interface as well, which is a small follow-up outside this work.

Collecting the ids belongs on GroupInfo, but it has to be a method and not a property. The same type is kept in the profile data that the cloud synchronizer reads, as a list of GroupInfo, and Json.NET writes public properties by default. A MemberIds property would therefore probably turn up in saved data and change a stored format. GetMemberIds leaves the JSON as it is, and a short comment says why, so that nobody tidies it into a property later.

That method also has to be tolerant, because its input comes from a reply. The default for Profiles is an empty array, but a reply with an explicit null for profiles overwrites that default, so null counts as no members. Null entries and entries with no id are left out, since an empty id would produce the path "/students/" and ask for something else entirely. An id listed twice in one class counts once.

Take two classes, the first with members p1 and p2, the second with p2 and p3, where the backend answers 404 for p3. Today a caller makes four GetStudent calls, asks for p2 twice, and gets a BackendExceptionBase with code 404 from the last one. With the new method the distinct ids are p1, p2 and p3, so three requests go out. The first roster has the students p1 and p2 and no missing ids; the second has p2 as its only student and p3 in MissingIds.

Sending everything at once is simple but means as many simultaneous requests as there are students across all classes. Going strictly one by one makes a large class slow. I settle on groups of at most eight, each awaited with UniTask.WhenAll before the next starts. Twenty distinct ids go out as eight, eight and four. A sliding window would use the connection slightly better, but it needs more machinery than this justifies. With no ids at all the loop never runs, no request is made, and each class still gets a roster with two empty arrays.

If any request fails with something other than 404, say a 401 or a 500, the await throws the BackendExceptionBase and no later group is started, though requests of the current group that are already running may still finish. I prefer that to a partial result, because a roster with silent gaps would look like students who have left. The cancellation token goes to every request, so cancelling ends the call in the same way it ends a single GetStudent.

The lookup is keyed by the id that was asked for and not by the Id in the reply, so a reply that omits or alters its id cannot move a student into the wrong place. Students and MissingIds both follow the order of the member ids in their class, which keeps a list on screen stable between loads. A reply whose body is JSON null also deserializes to null, and I let it count as missing, because there is no name to show either way. The path is built with Uri.EscapeDataString exactly as the existing student calls build it.

Tests should pin down the two-class example including the number of requests, a class whose profiles are null, and a list of more than eight members that comes back complete and in order. They should also check that a 500 on one member throws, and that GetStudent still throws on 404, since that is the behaviour most easily lost when the request code is shared. The comment at the head of the file says that each service call becomes one request through Send, so it has to mention the new exception to that.

@@ -5,9 +5,13 @@
  * whatever authenticator the delegate returns at that moment, awaits BackendRequest and
  * deserializes the reply text into the requested type. A UnityWebRequestException from the request
  * is rethrown as a BackendExceptionBase with the same response code and text; other exceptions,
- * such as a JSON error, pass through unchanged.
+ * such as a JSON error, pass through unchanged. Find is a GET that treats errors the same way,
+ * except that a 404 gives null. StudentService.GetRosters is the one call that makes many requests:
+ * it looks up every member of the given groups through Find, a few at a time.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json;
@@ -31,6 +35,16 @@
         [JsonProperty("name")] public string Name;
         [JsonProperty("code")] public string Code;
         [JsonProperty("profiles")] public Member[] Profiles = new Member[0];
+
+        /// <summary>
+        /// The ids in Profiles, each once and in order. A method, so that it stays out of the JSON.
+        /// </summary>
+        public string[] GetMemberIds()
+            => (Profiles ?? new Member[0])
+                .Where(member => !string.IsNullOrEmpty(member?.Id))
+                .Select(member => member.Id)
+                .Distinct()
+                .ToArray();
     }
 
     public interface IGroupService
@@ -63,9 +77,31 @@
         {
             try
             {
-                var text = await BackendRequest.SendAsync(
-                    BackendRequest.Create(method, endpoint + path, authenticator()?.AccessToken, body == null ? null : JsonConvert.SerializeObject(body)), cancellationToken);
-                return JsonConvert.DeserializeObject<T>(text);
+                return await Request<T>(method, path, body, cancellationToken);
+            }
+            catch (UnityWebRequestException e)
+            {
+                throw new BackendExceptionBase(e.ResponseCode, e.Text, e);
+            }
+        }
+
+        private async UniTask<T> Request<T>(string method, string path, object body, CancellationToken cancellationToken)
+        {
+            var text = await BackendRequest.SendAsync(
+                BackendRequest.Create(method, endpoint + path, authenticator()?.AccessToken, body == null ? null : JsonConvert.SerializeObject(body)), cancellationToken);
+            return JsonConvert.DeserializeObject<T>(text);
+        }
+
+        /// <summary>Like Send with GET, but null when the backend answers 404.</summary>
+        public async UniTask<T> Find<T>(string path, CancellationToken cancellationToken) where T : class
+        {
+            try
+            {
+                return await Request<T>("GET", path, null, cancellationToken);
+            }
+            catch (UnityWebRequestException e) when (e.ResponseCode == 404)
+            {
+                return null;
             }
             catch (UnityWebRequestException e)
             {
@@ -103,6 +139,22 @@
         }
     }
 
+    /// <summary>
+    /// A group with its students; MissingIds are the members the backend has no student for.
+    /// </summary>
+    public class GroupRoster
+    {
+        public VALROVIA.Backend.UserBackend.GroupInfo Group;
+        public UserStudentInfo[] Students;
+        public string[] MissingIds;
+    }
+
+    public interface IRosterService
+    {
+        /// <summary>One roster per group, in the order given.</summary>
+        UniTask<GroupRoster[]> GetRosters(IEnumerable<VALROVIA.Backend.UserBackend.GroupInfo> groups, CancellationToken cancellationToken = default);
+    }
+
     public interface IStudentService
     {
         UniTask<UserStudentInfo> GetStudent(string id, CancellationToken cancellationToken = default);
@@ -110,8 +162,11 @@
         UniTask UpdateStudent(UserStudentInfo student, CancellationToken cancellationToken = default);
     }
 
-    public class StudentService : IStudentService
-    {
+    public class StudentService : IStudentService, IRosterService
+    {
+        /// <summary>How many students GetRosters asks for at the same time.</summary>
+        private const int MaxParallelRequests = 8;
+
         private readonly VALROVIA.Backend.UserBackend.UserBackendClient client;
 
         public StudentService(VALROVIA.Backend.UserBackend.UserBackendClient client)
@@ -124,5 +179,31 @@
 
         public async UniTask UpdateStudent(UserStudentInfo student, CancellationToken cancellationToken = default)
             => await client.Send<UserStudentInfo>("PUT", "/students/" + Uri.EscapeDataString(student.Id), student, cancellationToken);
+
+        public async UniTask<GroupRoster[]> GetRosters(IEnumerable<VALROVIA.Backend.UserBackend.GroupInfo> groups, CancellationToken cancellationToken = default)
+        {
+            var groupArray = groups.ToArray();
+            // A student in several groups is requested only once.
+            var ids = groupArray.SelectMany(group => group.GetMemberIds()).Distinct().ToArray();
+            var found = new Dictionary<string, UserStudentInfo>();
+            for (var start = 0; start < ids.Length; start += MaxParallelRequests)
+            {
+                var batch = ids.Skip(start).Take(MaxParallelRequests).ToArray();
+                var students = await UniTask.WhenAll(batch.Select(
+                    id => client.Find<UserStudentInfo>("/students/" + Uri.EscapeDataString(id), cancellationToken)));
+                for (var i = 0; i < batch.Length; i++)
+                {
+                    if (students[i] != null)
+                        found[batch[i]] = students[i];
+                }
+            }
+
+            return groupArray.Select(group => new GroupRoster
+            {
+                Group = group,
+                Students = group.GetMemberIds().Where(id => found.ContainsKey(id)).Select(id => found[id]).ToArray(),
+                MissingIds = group.GetMemberIds().Where(id => !found.ContainsKey(id)).ToArray()
+            }).ToArray();
+        }
     }
 }
